While the Find My Cow view is open and no locator is plugged in, the view model only ever reports that no locator is found. That answer looks the same after one second as after a minute, so the view cannot tell a search that has just begun from one that is going nowhere, and a user with a bad cable gets no help.

Let the view find out that a visible search has come up empty for a while, about ten seconds by default and adjustable. It must clear when a locator appears, and start afresh whenever the view is shown. Locator detection itself stays as it is.

The view model probes once a second on the main thread scheduler while ViewIsVisible is true. Each probe refills Drivers and then sets AnyLocatorFound from Drivers.Count > 0. That boolean is the only summary of the search, and it carries no sense of duration: the first empty probe and the sixtieth both leave it false. A view that wants to say "check the cable" has to run its own timer and guess how it lines up with the polling.

The knowledge belongs here, because only this class knows when a probe really ran. I add a read-only ShowNoLocatorHint flag next to AnyLocatorFound, marked Reactive so a view can bind to it in the same way, and an EmptyPollsBeforeHint setting with a default of 10. Both are additions. FindMyCowActivity builds the view model with the parameterless constructor, and that call keeps working without setting anything.

I count empty polls rather than measuring elapsed time. A stopwatch would need pausing while the view is hidden, and it would have to be faked in a test. A count advances only when a probe has actually looked and found nothing, which is exactly the evidence the hint should rest on. A second Observable.Timer would be another possibility, but it would need its own disposal and could fire between polls, so its verdict might disagree with the last probe. With one poll a second the count still reads naturally as seconds.

The search has to start over when the view is shown, otherwise a user who returns would meet a stale hint at once. I hang the reset on the visibility stream that already feeds CombineLatest, using Do. This keeps everything under _updateSubscription, so there is no extra subscription to dispose. The order matters too: once a tick has arrived, turning visibility on makes CombineLatest emit straight away, which triggers a poll. Do runs before that emission, so the counter is zero by the time the poll adds its one. A separate subscription to ViewIsVisible would depend on subscription order for the same result.

The counting sits beside the UpdateDrivers call in Subscribe and not inside UpdateDrivers. The constructor also calls UpdateDrivers directly, to fill the list before the first tick, and that probe is not part of a visible search. Keeping the counter out of it means that even a threshold of 1 does not raise the hint during construction. Hiding the view passes through the same Do, so the hint is cleared then as well, and Where drops the ticks that follow.

Take the default of 10, no device attached, and a view that becomes visible after the first tick has passed. Today every poll gives AnyLocatorFound false and nothing else. With the new code the poll triggered by showing the view makes _emptyPolls 1, the next tick makes it 2, and the flag stays false through 9. The tenth poll satisfies the greater-or-equal comparison and ShowNoLocatorHint becomes true, between eight and nine seconds after the view appears. If the view is shown before any tick has arrived, the first poll waits for that tick, so the hint comes up to a second later.

Now suppose a locator is plugged in after the twelfth empty poll. The next poll sets AnyLocatorFound to true, as it does today, and then the counter goes back to 0 and the hint to false. Observers of AnyLocatorFound run just before the hint clears, so for a moment within the same callback both flags are true. I accept that, since reordering would mean moving the counter into UpdateDrivers. If the device is unplugged again, the next empty poll counts as 1 and the user gets the full wait once more.

EmptyPollsBeforeHint is a plain property read on every empty poll, so a changed value takes effect at the next one without any further wiring. A value of zero or below acts like 1, because the comparison happens after the increment. That seems harmless enough that I do not add a check for it.

Tests should drive the main thread scheduler by virtual time with a prober that finds nothing, which probably needs some arrangement around the USB service. They should pin that the flag is false after nine visible empty polls and true after ten, that hidden time adds nothing, that hiding and showing again restarts the count, and that a found locator clears the flag. One more case should set the threshold to 1 and confirm that the constructor's own probe leaves the flag false.

@@ -1,7 +1,9 @@
 /*
  * Polls attached USB serial devices once a second while ViewIsVisible is true, replaces Drivers
  * with the probe result and sets AnyLocatorFound. That flag enables the navigation command, which
- * returns the first driver. Dispose stops the polling.
+ * returns the first driver. When a run of visible polls finds nothing, ShowNoLocatorHint tells
+ * the view that the search is taking long. The run starts over when the view is shown or a
+ * locator is found. Dispose stops the polling.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,13 @@
 {
     public class FindMyCowViewModel : ReactiveObject, IDisposable
     {
+        // Polls run once a second, so this is about ten seconds.
+        private const int DefaultEmptyPollsBeforeHint = 10;
+
         private readonly Context _context;
+
+        // Polls in a row that found no locator since the current search began.
+        private int _emptyPolls;
 
         private IDisposable _updateSubscription;
 
@@ -30,6 +38,17 @@
         [Reactive] public bool ViewIsVisible { get; set; }
         
         [Reactive] public bool AnyLocatorFound { get; set; }
+
+        /// <summary>
+        /// True once the visible search has found no locator for EmptyPollsBeforeHint polls in a row.
+        /// </summary>
+        [Reactive] public bool ShowNoLocatorHint { get; private set; }
+
+        /// <summary>
+        /// Number of empty polls in a row after which ShowNoLocatorHint is set. A new value counts
+        /// from the next poll on.
+        /// </summary>
+        public int EmptyPollsBeforeHint { get; set; } = DefaultEmptyPollsBeforeHint;
         
         public ReactiveCommand<Unit, IUsbSerialDriver> NavigateToFmcLocatingPageCommand { get; set; }
 
@@ -40,9 +59,17 @@
             // CombineLatest pairs each tick with the latest visibility, and Where drops ticks
             // while the view is hidden.
             _updateSubscription = Observable.Interval(TimeSpan.FromSeconds(1), RxApp.MainThreadScheduler)
-                .CombineLatest(this.WhenAnyValue(model => model.ViewIsVisible), Tuple.Create)
+                .CombineLatest(
+                    // Do runs before CombineLatest emits, so a poll triggered by showing the view
+                    // already counts towards the new search.
+                    this.WhenAnyValue(model => model.ViewIsVisible).Do(_ => RestartSearch()),
+                    Tuple.Create)
                 .Where(tuple => tuple.Item2)
-                .Subscribe(l => { UpdateDrivers(); });
+                .Subscribe(l =>
+                {
+                    UpdateDrivers();
+                    TrackEmptyPolls();
+                });
 
             // The first tick comes only after one second, so this probe fills the list at once.
             UpdateDrivers();
@@ -78,5 +105,25 @@
 
             AnyLocatorFound = Drivers.Count > 0;
         }
+
+        private void RestartSearch()
+        {
+            _emptyPolls = 0;
+            ShowNoLocatorHint = false;
+        }
+
+        // Called only for polls of a visible search, not for the probe in the constructor.
+        private void TrackEmptyPolls()
+        {
+            if (AnyLocatorFound)
+            {
+                // If this locator is unplugged later, the next search gets the full wait again.
+                RestartSearch();
+                return;
+            }
+
+            _emptyPolls++;
+            ShowNoLocatorHint = _emptyPolls >= EmptyPollsBeforeHint;
+        }
     }
 }
